The life cycle service can only desactivate or reactivate one life cycle per call. Retiring a group of them, or bringing a group back, means every caller writes its own loop, in blocking and Task form, and decides alone what happens when one request fails halfway.

The service should take a set of codes for either action, in both forms. It should work through them in the given order, stop at the first failure, pass that failure on, and let the caller learn which life cycles were already changed. The requests sent to the server and the existing single calls must stay as they are.

The activation calls here work on exactly one life cycle. DesactivateAsync and ReactivateAsync each take a single MCode and post to a route ending in desactivate or reactivate, with the code filling the {lifecycle} part of the path. Reactivate has the same one-code shape. Nothing accepts a group, so the moment someone wants to retire a family of life cycles, the repetition lands in their own code.

A loop around a single call looks trivial, but it hides decisions. With a blocking call the loop is easy to write. With the Task form it is easy to get wrong: forgetting an await starts requests whose failures nobody observes, and gathering the tasks sends them all at once. Each caller also has to decide whether to carry on after a failure. I want those decisions made once, next to the requests they concern.

The first question is whether the server could do this in one request. The activation routes name one life cycle in the path, and I see no sign of a form that takes several. Inventing a route or putting a list of codes in the body would be a protocol change resting on a guess. So a group is handled as a series of the requests that already exist, and the server cannot tell it from a caller making the single calls in turn.

For that reason the new methods do not build routes themselves. DesactivateMany hands the existing Desactivate to a small shared runner, and the other three do the same with their own single call. If the route or its arguments ever change, the group form follows without anyone remembering it. The runner knows only about codes, something to send, and something to notify.

I give the group methods their own names instead of overloading Desactivate and Reactivate. An overload taking a sequence would make a call with a bare null ambiguous for anyone using the class type directly, and it would stop a method group such as this.Desactivate from being the one obvious target. Separate names leave every existing call resolving exactly as it does now, and they tell the reader that several requests follow.

Then there is the failure policy. Take three codes A, B and C, where the server refuses B. Today a caller awaits DesactivateAsync for A, then for B, gets the exception, and has to have kept count itself. With DesactivateManyAsync, A is sent and completes, B is sent and fails, the exception comes out through the returned Task, and C is never sent. The life cycle behind A stays desactivated.

I consider continuing past B and reporting all failures at the end, but I do not like it as the default. If the connection is down, every remaining code would probably fail for the same reason, perhaps after a wait each time. Stopping keeps the original exception intact, so a caller who already handles errors from the single call can handle the same ones here.

Undoing the earlier work is tempting too, and wrong. To roll A back I would have to reactivate it, but A may have been inactive before the call began, and these requests do not report the previous state. A rollback could therefore switch on something that was deliberately off. It would also send further requests at a moment when requests are failing. Leaving the finished part in place is the honest result, provided the caller can see what it is.

That is the purpose of the optional pDone callback. It receives each code right after its request has returned. In the A, B, C case it is called with A only, so the caller knows that B is where things stopped and can resume from there. A return value could not do this, because a method that throws returns nothing. Callers who do not care leave the argument out. An exception thrown by the callback itself also ends the run, after the life cycle it was told about has already changed.

The Task form awaits each request before starting the next. Starting them together might be quicker, but order would be lost, and after a failure several other requests could be in an unknown state. It would also lean on the shared connection coping with many simultaneous posts, which I would have to check. One at a time makes pDone mean the same thing in both forms.

I leave the await without ConfigureAwait(false) on purpose. A caller on a user interface thread will probably want to update a progress display from pDone, and the plain await brings the callback back to the context the call started on. The price is that blocking on the returned Task from such a thread can deadlock, but a caller who wants to block has the blocking form for that.

The runner copies the codes into a List before sending anything. That matters mainly for the Task form, where the caller's own collection could change between two awaits and break the enumeration halfway. It also means a lazy sequence that throws does so before any life cycle is touched. A null sequence fails in the List constructor with ArgumentNullException, thrown directly by the blocking form and carried by the Task in the other. An empty sequence sends nothing and finishes normally. A code listed twice is sent twice, since I do not want to assume how two codes compare.

Around this, the file needs using System for Action and Func, and the header comment should mention the group calls, since they send more than one request. Code that holds the service through an interface probably needs the new methods declared there before it can use them; that is a follow-up outside this file. Optional arguments and async methods ask for C# 5, which a project already returning Tasks probably has.

A test with a recording connection should pin down the order first: for A, B and C, three posts on the desactivate route in that order, each with its own code, and pDone seeing A, B, C. Then a failure on B should give two posts, one callback and the original exception. The Task form needs a case where the first request is still pending, to show that B has not been sent yet. The same cases belong on the reactivate side, along with an empty list that posts nothing.

@@ -4,10 +4,12 @@
  * the same request. Create and Update both carry an MFSM as the body. The item route serves Load
  * with GET, Update with POST and Delete with DELETE. Count and Search hit the collection route
  * with a format value that picks a number or a list. The only state is the connection set in the
- * constructor.
+ * constructor. The Many calls change the activation of several life cycles by repeating the
+ * single-item request once per code, in the order given, and stop at the first one that fails.
  */
 using LanvaLio.Connection;
 using LanvaLio.Messages;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -146,6 +148,17 @@
                                              null);
         }
 
+        /// <summary>
+        /// Desactivates each life cycle in pLifecycles with its own request, in order. The first
+        /// failure ends the call and reaches the caller, and life cycles already desactivated
+        /// stay so. pDone, when given, receives each code once its request has returned, so a
+        /// caller that catches a failure knows how far the call got.
+        /// </summary>
+        public void DesactivateMany(IEnumerable<MCode> pLifecycles, Action<MCode> pDone = null)
+        {
+            RunInOrder(pLifecycles, this.Desactivate, pDone);
+        }
+
         public Task DesactivateAsync(MCode pLifecycle)
         {
             return this.connection.SendPostAsync<object>("/database/code({database})/lifecycle/code({lifecycle})/desactivate",
@@ -155,6 +168,15 @@
         }
 
         /// <summary>
+        /// Sends the same requests as DesactivateMany, each one only after the previous one has
+        /// completed. Every failure, a null pLifecycles included, comes through the Task.
+        /// </summary>
+        public Task DesactivateManyAsync(IEnumerable<MCode> pLifecycles, Action<MCode> pDone = null)
+        {
+            return RunInOrderAsync(pLifecycles, this.DesactivateAsync, pDone);
+        }
+
+        /// <summary>
         /// Mirror of Desactivate on the reactivate segment, again with a null body.
         /// </summary>
         public void Reactivate(MCode pLifecycle)
@@ -165,6 +187,15 @@
                                              null);
         }
 
+        /// <summary>
+        /// Mirror of DesactivateMany for reactivation, with the same order, the same stop at the
+        /// first failure and the same use of pDone.
+        /// </summary>
+        public void ReactivateMany(IEnumerable<MCode> pLifecycles, Action<MCode> pDone = null)
+        {
+            RunInOrder(pLifecycles, this.Reactivate, pDone);
+        }
+
         public Task ReactivateAsync(MCode pLifecycle)
         {
             return this.connection.SendPostAsync<object>("/database/code({database})/lifecycle/code({lifecycle})/reactivate",
@@ -174,6 +205,15 @@
         }
 
         /// <summary>
+        /// Sends the same requests as ReactivateMany, each one only after the previous one has
+        /// completed. Every failure, a null pLifecycles included, comes through the Task.
+        /// </summary>
+        public Task ReactivateManyAsync(IEnumerable<MCode> pLifecycles, Action<MCode> pDone = null)
+        {
+            return RunInOrderAsync(pLifecycles, this.ReactivateAsync, pDone);
+        }
+
+        /// <summary>
         /// DELETE on the item route. SendDelete takes only the path names and values, with no query
         /// arrays and no body.
         /// </summary>
@@ -190,5 +230,44 @@
                                                            new[] { "lifecycle" },
                                                            new IMessage[] { pLifecycle });
         }
+
+        /// <summary>
+        /// Calls pSend for each code in turn and reports the code to pDone afterwards. The codes
+        /// are copied first, so a sequence that cannot be read fails before anything is sent.
+        /// </summary>
+        private static void RunInOrder(IEnumerable<MCode> pLifecycles,
+                                       Action<MCode> pSend,
+                                       Action<MCode> pDone)
+        {
+            foreach (MCode lifecycle in new List<MCode>(pLifecycles))
+            {
+                pSend(lifecycle);
+
+                if (pDone != null)
+                {
+                    pDone(lifecycle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Task-returning twin of RunInOrder. The copy also keeps later changes to the caller's
+        /// collection out of the run. The await keeps the caller's context, so pDone is called
+        /// where the call was started.
+        /// </summary>
+        private static async Task RunInOrderAsync(IEnumerable<MCode> pLifecycles,
+                                                  Func<MCode, Task> pSend,
+                                                  Action<MCode> pDone)
+        {
+            foreach (MCode lifecycle in new List<MCode>(pLifecycles))
+            {
+                await pSend(lifecycle);
+
+                if (pDone != null)
+                {
+                    pDone(lifecycle);
+                }
+            }
+        }
     }
 }
